The wildcard and ΔT format tests pack many independent examples into single test methods, so the first failing example hides all the others. The ΔT expectations are also built from the culture of the machine running them: on a machine with a decimal point, nothing ever checks the decimal comma.

Every filter and ΔT example should pass or fail on its own. ΔT texts that contain a decimal separator should be checked for both point and comma on any machine, against fully written-out text. All examples covered today must stay covered, and near misses of the wildcard rules should be covered too.

The filter and ΔT rules are tables of examples by nature: a pattern and a text give yes or no, a number of seconds and a few preferences give a string. The present tests write those tables as runs of assertions inside single facts. WildcardStarQuestionLiteralDot holds seven assertions, EmptyInfoFailsActiveFilter two, AutoDeltaSwitchesToHms five and NegativeDeltaHasMinusPrefix three.

An assertion that fails throws, so the rest of the method never runs. If the question mark rule breaks, the first line of the wildcard test fails and nothing is learned about the literal dot, case sensitivity or the whole-text rule. Someone repairing the filter then finds the damage one run at a time, when the pattern of which examples fail together is usually the best hint about the cause.

The second weakness is in the ΔT expectations. They are computed at run time with calls such as 59.0.ToString("F4"), and the hours case takes "1:02:05.5" and replaces the point with the current culture's separator. This makes the tests pass on differently configured machines, which is a fair aim, but each machine only ever checks its own separator.

Take 3725.5 seconds with Auto and one decimal. On a machine with a decimal point, the Replace call swaps a point for a point and the expectation is "1:02:05.5". A formatter that hard-codes the point passes there, and the fault only shows on a machine with a decimal comma. With the culture fixed per case, the same input is expected to give "1:02:05.5" under en-US and "1:02:05,5" under de-DE, and both are checked in every run.

The computed expectations have another drawback: they state the rule as a format string, not as what the user reads. For -0.0015 seconds the present expectation is (-1.5).ToString("F4") + "m". I prefer "-1.5000m" and "-1,5000m" written out, because a reader can compare them directly with what the table shows. Once the culture is fixed, literals are safe, and the substitution trick is no longer needed.

Theories with inline data are the natural form, since xunit is already the framework in use and each row gets its own result. A loop that collects failures inside one fact would also show everything, but it would rebuild by hand what the framework offers. Splitting every assertion into its own fact would repeat the same call many times and bury the table of examples in method headers.

The Delta helper is the right place for the culture switch, because all ΔT cases go through it. It takes the culture name first, stores the thread's present culture, sets the named one, and restores the old one in a finally block. The restore matters: test threads are reused, so a leaked de-DE could change how some unrelated test formats its numbers. The switch covers the building of Preferences and of the reader as well as the Seconds2String call, in case any of them takes format information early.

I look the cultures up with CultureInfo.GetCultureInfo rather than constructing them. The constructor can pick up regional settings customised by the user, and then en-US might not have a decimal point on somebody's machine. The cached read-only culture has the standard values, which is what the written-out texts depend on. I set it through Thread.CurrentThread because that works on older framework versions too.

There is a trade-off. The ΔT cases no longer run under whatever culture the machine has, so a third culture with unusual number symbols is not exercised by accident. I accept that: point and comma are the two forms that matter for these texts, and checking both everywhere is worth more than checking one that depends on the machine. The comma rows do assume that Seconds2String follows the thread's current culture. The present expectations already assume the same, but it still has to be confirmed by running them.

For the filter I keep every existing pair and add near misses that the stated rules already decide. The present comment says a question mark matches exactly one character, yet only "Trig A" is tried against "Trig ?". Nothing there would notice a question mark that also takes two characters or none. The new rows expect "Trig AB" and "Trig " to be rejected by that pattern.

The other additions follow the same idea. "a.b" must not accept "axb", which checks the dot against a letter as well as against the space in "Trig A". "rig A" must not accept "Trig A", because at present only a missing end is tried and never a missing beginning. "x;y" shows that a list in which no pattern fits rejects the text, and a lone star accepts "Trig A", which gives meaning to the case where the same star rejects an empty text. I also add a question mark against an empty text and a single separator as the whole filter.

The ΔT tests split by rule. The Auto cases stay under AutoDeltaSwitchesToHms with seconds, decimals and expected text as parameters. Scientific and FloatingPoint have nothing to do with Auto, so they get tests of their own. The negative cases divide in the same way: one test for the separate minus prefix in hours format, one for plain seconds that keep their own sign. I add +90 seconds in hours format, expected as "0:01:30", so that a prefix printed for every value cannot pass.

I avoid the preference enums as parameters of the public test methods. A public method cannot take a type that is less accessible than itself, and although those enums are probably public, nothing here needs to rely on it. Strings, doubles, ints and bools are enough, and each test picks its format in the body. The seconds are written as 59.0 or -90.0 so that the data already has the parameter's type.

The existing test names stay, so a filter by method name still finds them, though each now reports several results. The Passes helper needs no new code, because it already builds a reader per call; only its remark about state between assertions is reworded, since the unit is now the case. No production behaviour is touched. If a new row fails, that points to a real difference between the rule as written in these comments and the rule as implemented, and it should be settled in the reader and not by softening the row.

@@ -1,7 +1,9 @@
 // The rules the jobs rest on: the Info filter's wildcards, mark order and sweeps, ΔT formats,
 // preferences storage and a missing linked display.
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 using Perception.Tests;
 using RecordingInterface;
@@ -14,7 +16,7 @@
         /// <summary>
         /// Calls the reader's non-public IsPassingFilter by its name through TestKit.Call. A new
         /// reader on default Preferences is built and disposed for each call, so no filter state
-        /// carries over between assertions.
+        /// carries over between cases.
         /// </summary>
         static bool Passes(string filter, string info)
         {
@@ -25,43 +27,63 @@
         /// <summary>
         /// The set callback changes the preferences before the reader is constructed with them, so
         /// the formatting rules under test come from those values. The result is the text from
-        /// Seconds2String.
+        /// Seconds2String. All of it runs under the named culture, en-US for a decimal point or
+        /// de-DE for a decimal comma; the thread gets its own culture back afterwards.
         /// </summary>
-        static string Delta(double seconds, Action<Preferences> set)
-        {
-            var prefs = new Preferences();
-            set(prefs);
-            using (var reader = new RecordingTriggerReaderEx(prefs, null))
-                return reader.Seconds2String(seconds);
-        }
-
-        [Fact]
-        public void WildcardStarQuestionLiteralDot()
-        {
-            // A question mark matches exactly one character, so 'Trig ?' takes 'Trig A'.
-            Assert.True(Passes("Trig ?", "Trig A"));
-            // Semicolons separate patterns and one matching pattern is enough: 'x' fails, while in
-            // 'T*A' the star spans 'rig '.
-            Assert.True(Passes("x;T*A", "Trig A"));
-            Assert.True(Passes("a.b", "a.b"));
-            // A dot is a literal character, not a one-character wildcard, so it does not match the
-            // space.
-            Assert.False(Passes("Trig.A", "Trig A"));
-            // Matching is case-sensitive.
-            Assert.False(Passes("trig a", "Trig A"));
-            // The pattern has to cover the whole text; 'Trig' is only a prefix of 'Trig A'.
-            Assert.False(Passes("Trig", "Trig A"));
-            // Backslash and caret are matched literally as well.
-            Assert.True(Passes(@"a\b^c", @"a\b^c"));
-        }
-
-        [Fact]
-        public void EmptyInfoFailsActiveFilter()
-        {
-            // Even a lone star rejects an empty Info text.
-            Assert.False(Passes("*", ""));
-            // A filter made only of separators matches nothing rather than everything.
-            Assert.False(Passes(";;", "Trig A"));
+        static string Delta(string culture, double seconds, Action<Preferences> set)
+        {
+            var before = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+            try
+            {
+                var prefs = new Preferences();
+                set(prefs);
+                using (var reader = new RecordingTriggerReaderEx(prefs, null))
+                    return reader.Seconds2String(seconds);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
+
+        [Theory]
+        // A question mark matches exactly one character, neither two nor none.
+        [InlineData("Trig ?", "Trig A", true)]
+        [InlineData("Trig ?", "Trig AB", false)]
+        [InlineData("Trig ?", "Trig ", false)]
+        // A lone star takes any text that is not empty.
+        [InlineData("*", "Trig A", true)]
+        // Semicolons separate patterns and one matching pattern is enough: 'x' fails, while in
+        // 'T*A' the star spans 'rig '.
+        [InlineData("x;T*A", "Trig A", true)]
+        [InlineData("x;y", "Trig A", false)]
+        // A dot is a literal character, not a one-character wildcard.
+        [InlineData("a.b", "a.b", true)]
+        [InlineData("a.b", "axb", false)]
+        [InlineData("Trig.A", "Trig A", false)]
+        // Matching is case-sensitive.
+        [InlineData("trig a", "Trig A", false)]
+        // The pattern has to cover the whole text, from its first character to its last.
+        [InlineData("Trig", "Trig A", false)]
+        [InlineData("rig A", "Trig A", false)]
+        // Backslash and caret are matched literally as well.
+        [InlineData(@"a\b^c", @"a\b^c", true)]
+        public void WildcardStarQuestionLiteralDot(string filter, string info, bool expected)
+        {
+            Assert.Equal(expected, Passes(filter, info));
+        }
+
+        [Theory]
+        // Even a lone star rejects an empty Info text.
+        [InlineData("*", "")]
+        [InlineData("?", "")]
+        // A filter made only of separators matches nothing rather than everything.
+        [InlineData(";", "Trig A")]
+        [InlineData(";;", "Trig A")]
+        public void EmptyInfoFailsActiveFilter(string filter, string info)
+        {
+            Assert.False(Passes(filter, info));
         }
 
         [Fact]
@@ -121,36 +143,58 @@
             Assert.Equal(-1, ActiveChannel.GetSweepNumberAndStartandEndTimes(4.25, rec.TimeMarks, out s, out e));
         }
 
-        [Fact]
-        public void AutoDeltaSwitchesToHms()
-        {
-            Action<Preferences> auto = p => { p.DT_Format = DeltaTFormat.Auto; p.DT_Decimals = 1; };
-            // At 59 s, Auto still prints plain seconds in F4, so DT_Decimals 1 is not applied
-            // here.
-            Assert.Equal(59.0.ToString("F4"), Delta(59, auto));
-            // 3725.5 s is 1 h, 2 min and 5.5 s, printed as h:mm:ss with one decimal and the
-            // current culture's decimal separator.
-            Assert.Equal("1:02:05.5".Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator), Delta(3725.5, auto));
-            // With zero decimals, 61 s becomes 0:01:01: the hours field is kept and there is no
-            // fraction.
-            Assert.Equal("0:01:01", Delta(61, p => { p.DT_Format = DeltaTFormat.Auto; p.DT_Decimals = 0; }));
-            // Scientific shows a four-decimal mantissa, for example 1.5000E+00.
-            Assert.Equal(1.5.ToString("0.0000E+00"), Delta(1.5, p => p.DT_TrigSecondsFormat = TrigSecondsFormat.Scientific));
-            // FloatingPoint uses G5.
-            Assert.Equal(1.5.ToString("G5"), Delta(1.5, p => p.DT_TrigSecondsFormat = TrigSecondsFormat.FloatingPoint));
-        }
-
-        [Fact]
-        public void NegativeDeltaHasMinusPrefix()
-        {
-            // The sign is a separate prefix followed by a space, applied to the magnitude: -90 s
-            // gives '- 0:01:30'.
-            Assert.Equal("- 0:01:30", Delta(-90, p => p.DT_Format = DeltaTFormat.InHoursMinutesSeconds));
-            // With the preferences untouched, seconds are printed in F4 and keep their own minus
-            // sign.
-            Assert.Equal((-90.0).ToString("F4"), Delta(-90, p => { }));
-            // -0.0015 s is shown scaled by 1000 with an m suffix, giving -1.5000m.
-            Assert.Equal((-1.5).ToString("F4") + "m", Delta(-0.0015, p => { }));
+        [Theory]
+        // At 59 s, Auto still prints plain seconds in F4, so one decimal is not applied here.
+        [InlineData("en-US", 59.0, 1, "59.0000")]
+        [InlineData("de-DE", 59.0, 1, "59,0000")]
+        // 3725.5 s is 1 h, 2 min and 5.5 s, printed as h:mm:ss with one decimal and the
+        // culture's decimal separator.
+        [InlineData("en-US", 3725.5, 1, "1:02:05.5")]
+        [InlineData("de-DE", 3725.5, 1, "1:02:05,5")]
+        // With zero decimals the hours field is kept and there is no fraction.
+        [InlineData("en-US", 61.0, 0, "0:01:01")]
+        public void AutoDeltaSwitchesToHms(string culture, double seconds, int decimals, string expected)
+        {
+            Assert.Equal(expected, Delta(culture, seconds, p => { p.DT_Format = DeltaTFormat.Auto; p.DT_Decimals = decimals; }));
+        }
+
+        [Theory]
+        [InlineData("en-US", "1.5000E+00")]
+        [InlineData("de-DE", "1,5000E+00")]
+        public void ScientificDeltaHasFourDecimalMantissa(string culture, string expected)
+        {
+            Assert.Equal(expected, Delta(culture, 1.5, p => p.DT_TrigSecondsFormat = TrigSecondsFormat.Scientific));
+        }
+
+        [Theory]
+        // FloatingPoint uses G5, which adds no trailing zeros.
+        [InlineData("en-US", "1.5")]
+        [InlineData("de-DE", "1,5")]
+        public void FloatingPointDeltaHasNoTrailingZeros(string culture, string expected)
+        {
+            Assert.Equal(expected, Delta(culture, 1.5, p => p.DT_TrigSecondsFormat = TrigSecondsFormat.FloatingPoint));
+        }
+
+        [Theory]
+        // The sign is a separate prefix followed by a space, applied to the magnitude; a positive
+        // ΔT has no prefix.
+        [InlineData(-90.0, "- 0:01:30")]
+        [InlineData(90.0, "0:01:30")]
+        public void NegativeDeltaHasMinusPrefix(double seconds, string expected)
+        {
+            Assert.Equal(expected, Delta("en-US", seconds, p => p.DT_Format = DeltaTFormat.InHoursMinutesSeconds));
+        }
+
+        [Theory]
+        // With the preferences untouched, seconds are printed in F4 and keep their own minus sign.
+        [InlineData("en-US", -90.0, "-90.0000")]
+        [InlineData("de-DE", -90.0, "-90,0000")]
+        // -0.0015 s is shown scaled by 1000 with an m suffix.
+        [InlineData("en-US", -0.0015, "-1.5000m")]
+        [InlineData("de-DE", -0.0015, "-1,5000m")]
+        public void NegativeSecondsKeepTheirOwnSign(string culture, double seconds, string expected)
+        {
+            Assert.Equal(expected, Delta(culture, seconds, p => { }));
         }
 
         [Fact]
